Let stairs connect across floors that have no stair in that cell. Today a stair is paired only with one in the same cell on the floor directly below or above. If that floor has none, the stair is logged as an error and leads nowhere, so a stairwell that passes a floor cannot be built. It should link to the closest stair further down, or failing that further up, unless that stair is already paired or has a partner on an adjacent floor. Adjacent pairs must stay as they are. A floor too small to contain the cell should count as having no stair there.

LinkStairs looks in two places for a partner: the cell on floor `Index - 1`, then the same cell on floor `Index + 1`. If both come back without a stair, `linkedStair` is null, the "could not be linked to any other stairs" error is logged and the loop moves on. Nothing looks further than one floor, so a stairwell that passes a floor is impossible however the level is laid out.

Take three floors with stairs in cell (1,3) on floors 0 and 2 only. On floor 0, `Index > 0` is false, and floor 1 is in range but its room has a null `Stair`, so the error is logged. On floor 2, floor 1 again gives null and `Index + 1 < floorFactories.Length` is 3 < 3, so the same error is logged. Both stairs end without a target, although the level author's intention is fairly plain.

The obvious extension is to turn the two lookups into loops that run until they meet any stair. That is too greedy. The present lookup does not check whether the stair it finds already has a `Target`; it simply overwrites it. Between adjacent floors I leave that alone, because existing levels may depend on the result, but carrying it over to long links would let a distant stair break a good pair.

A check for a free target is not enough either, because floors take their turns separately. With stairs on floors 0, 2 and 3, floor 0 going first would find floor 2's stair still unpaired and claim it. Floor 2 would then be skipped on its turn, and floor 3 would look at floor 2 and overwrite the link, leaving floor 0 pointing at a stair that points elsewhere. Today floors 2 and 3 pair and floor 0 is logged, and that should remain so.

So a distant stair qualifies only when it has no target and no stair on a floor adjacent to its own. The second condition makes the outcome independent of whether the adjacent pair has been made yet. The alternative is two separate sweeps over all floors, adjacent first and distant second, but that needs a change in whatever calls LinkStairs, whereas the test on the candidate stays inside this class.

Larger rooms need care. The opening comment says that a room larger than one cell shares one factory across its cells, so its one stair is met at several cells. At one cell there may be nothing adjacent while another cell of the same room has a proper neighbour. HasAdjacentStair therefore checks every cell that holds the same factory, and I apply it to both ends. If the starting stair has an adjacent partner through another cell, the first cell is logged as it is now and the later cell makes the link.

I also want the search to stop at the first stair it meets in each direction. If that one is taken, going past it would produce a link that jumps over a visible landing, which is hard for a player to understand. With stairs on floors 0, 2 and 4, and floors handled in index order, 0 pairs with 2, and 4 finds 2 already taken and is logged. Down is tried before up, matching the existing preference for the previous floor.

Having the search return a floor index, with -1 for none, is simpler than carrying a stair and a flag side by side. The direction then follows from `linkedFloor > Index`, and the four assignments that set both ends stay as they are. In the three-floor example, floor 0 now tries its neighbours, finds nothing below, passes floor 1 and returns 2. Its stair gets `GoingUp` true and floor 2's gets false, each targeting the other, and floor 2's stair is skipped later because its `Target` is set.

Grid size matters more once the search covers several floors. The present lines index the neighbour's `roomFactories[i, j]` directly, so a cell outside a smaller neighbour's grid throws an IndexOutOfRangeException. A single GetStair lookup that answers null for a missing floor, cell or stair covers both the adjacent and the distant case. The visible consequence is that a smaller neighbouring floor no longer stops linking with an exception; it just has no stair there.

The search relies on each floor's `Index` being its slot in the array, which the summary already demands. ZoneFactory creates each floor with the same `i` it stores it under, so that holds. It also now reads floors beyond the neighbours, and those must have been built. Linking floor 0 already needs floor 1 built, so probably all floors are built before any linking starts, but that order still has to be checked in ZoneFactory. I state the wider requirement in the opening comment.

Cost is not a concern. The distant search runs only for a stair with no adjacent partner at that cell, and the scan in HasAdjacentStair covers one floor's grid, which is likely small. Storing each room's covered cells would save that scan but would add state to maintain for a step that belongs to building the level.

Tests should pin down the floors 0 and 2 case with both targets and both directions, the floors 0, 2 and 3 case where 2 and 3 stay paired and 0 is logged, and the floors 0, 2 and 4 case. Three adjacent stairs should give exactly what they give today, overwriting included. One more case should use a middle floor whose grid does not reach the cell, and another a two-cell room whose second cell has the adjacent partner.

@@ -4,7 +4,7 @@
  * then made in that order and wrapped in a Floor. A room larger than one cell shares one factory
  * across all its cells, so later passes check the factory's done flags to act only once.
  * LinkStairs runs afterwards across floors and needs Build done on this floor and on its
- * neighbouring floors.
+ * neighbouring floors, and on every other floor that a link may pass over or reach.
  */
 using UnityEngine;
 using Core;
@@ -74,6 +74,9 @@
 
 		private int roomHorizontalCount;
 		private int roomVerticalCount;
+
+		/// <summary>Stands for "no floor" where a floor index is expected.</summary>
+		private const int NoFloor = -1;
 		#endregion
 
 		/// <summary>
@@ -166,6 +169,19 @@
 				   roomIndex.Y >= 0 && roomIndex.Y < roomFactories.GetLength(1);
 		}
 
+		/// <summary>
+		/// The stair in a cell of the given floor, or null when there is no such floor, cell or
+		/// stair. Floors may differ in size.
+		/// </summary>
+		private static Stair GetStair( FloorFactory[] floorFactories, int floor, Point roomIndex ) {
+			if ( floor < 0 || floor >= floorFactories.Length )
+				return null;
+			if ( ! floorFactories[floor].IsValidRoomIndex( roomIndex ) )
+				return null;
+			var roomFactory = floorFactories[floor][roomIndex];
+			return roomFactory == null ? null : roomFactory.Stair;
+		}
+
 		internal void CreateObjects( PrefabList prefabList ) {
 			// A factory reached again through another cell is skipped once it reports
 			// ObjectsCreated. When several rooms have a player spawn, the last one visited is the
@@ -243,7 +259,8 @@
 
 		/// <summary>
 		/// Pairs each stair without a target with the stair in the same cell on the previous floor,
-		/// or else the next floor. It sets both ends, so the partner is skipped on its own floor's
+		/// or else the next floor, or else the closest stair further down and then further up, if
+		/// that one is free. It sets both ends, so the partner is skipped on its own floor's
 		/// turn. Example: floor 2 cell (1,3) links to floor 1's stair there with GoingUp false, and
 		/// floor 1's stair gets GoingUp true. Index must match this factory's slot in
 		/// floorFactories.
@@ -254,23 +271,9 @@
 					if ( roomFactories[i, j].Stair == null || roomFactories[i, j].Stair.Target != null )
 						continue;
 					
-					Stair linkedStair = null;
-					bool goingUp = false;
-					// A previous-floor room without a stair leaves linkedStair null, so the next
-					// floor is tried.
-					if ( Index > 0 && floorFactories[Index - 1].roomFactories[i, j] != null )
-					{
-						linkedStair = floorFactories[Index - 1].roomFactories[i, j].Stair;
-						goingUp = false;
-					}
-					if ( linkedStair == null )
-						if ( Index + 1 < floorFactories.Length && floorFactories[Index + 1].roomFactories[i, j] != null )
-						{
-							linkedStair = floorFactories[Index + 1].roomFactories[i, j].Stair;
-							goingUp = true;
-						}
+					int linkedFloor = FindLinkedFloor( floorFactories, new Point( i, j ) );
 					// An unpaired stair is only logged and stays without a target.
-					if (linkedStair == null) {
+					if (linkedFloor == NoFloor) {
 						string room = RoomFactory.GetRoomCoordinateName( new Point( i, j ) );
 						Debug.LogError( string.Format(
 							"The stair in room {0}({1}) on floor {2} could not be linked to any other stairs.",
@@ -278,6 +281,8 @@
 						);
 						continue;
 					}
+					Stair linkedStair = GetStair( floorFactories, linkedFloor, new Point( i, j ) );
+					bool goingUp = linkedFloor > Index;
 					roomFactories[i, j].Stair.GoingUp = goingUp;
 					roomFactories[i, j].Stair.Target = linkedStair;
 					linkedStair.Target = roomFactories[i, j].Stair;
@@ -285,6 +290,55 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the index of the floor to link this floor's stair in the given cell to, or NoFloor.
+		/// </summary>
+		private int FindLinkedFloor( FloorFactory[] floorFactories, Point roomIndex ) {
+			if ( GetStair( floorFactories, Index - 1, roomIndex ) != null )
+				return Index - 1;
+			if ( GetStair( floorFactories, Index + 1, roomIndex ) != null )
+				return Index + 1;
+			// Another cell of a larger room may still meet a stair on an adjacent floor.
+			if ( HasAdjacentStair( floorFactories, this[roomIndex] ) )
+				return NoFloor;
+
+			int floor = FindDistantFloor( floorFactories, roomIndex, -1 );
+			return floor != NoFloor ? floor : FindDistantFloor( floorFactories, roomIndex, 1 );
+		}
+
+		/// <summary>
+		/// Walks away from this floor by step. Only the first stair met counts, so a link never
+		/// passes over another stair.
+		/// </summary>
+		private int FindDistantFloor( FloorFactory[] floorFactories, Point roomIndex, int step ) {
+			for ( int floor = Index + step; floor >= 0 && floor < floorFactories.Length; floor += step ) {
+				Stair stair = GetStair( floorFactories, floor, roomIndex );
+				if ( stair == null )
+					continue;
+				var other = floorFactories[floor];
+				bool isFree = stair.Target == null && ! other.HasAdjacentStair( floorFactories, other[roomIndex] );
+				return isFree ? floor : NoFloor;
+			}
+			return NoFloor;
+		}
+
+		/// <summary>
+		/// Whether any cell of the given room on this floor has a stair directly below or above it.
+		/// </summary>
+		private bool HasAdjacentStair( FloorFactory[] floorFactories, RoomFactory roomFactory ) {
+			for ( int i = 0; i < roomHorizontalCount; i++ ) {
+				for ( int j = 0; j < roomVerticalCount; j++ ) {
+					if ( roomFactories[i, j] != roomFactory )
+						continue;
+					Point cell = new Point( i, j );
+					if ( GetStair( floorFactories, Index - 1, cell ) != null ||
+						 GetStair( floorFactories, Index + 1, cell ) != null )
+						return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 	}
 }
